In the Arena scene the title's skirmish button opens the skirmish map builder, but nothing in the scene's wiring closes it again. A player who only wants a look is left with the builder, and its right-click handler, switched on.

Please give the builder a back button that returns to the title screen. Nothing that belongs to a visit should be left over: an open confirmation question and the primal info panel are both gone after leaving. The map being built and the map lock notice stay as they were, and the builder can be opened again.

The scene wires exactly one press around the builder: SkirmishButton, a child of the title canvas, has a listener that calls builder.gameObject.SetActive(true). That is a one-way door. The header comment explains why the canvas starts off: the builder's right-click handler must not be listening during the versus draft. Once the skirmish button has been pressed, that reasoning no longer holds, because this wiring has no counterpart that switches the canvas off. The builder class may have some exit of its own after a map is finished, which I still have to check, but a plain way back belongs to the scene that wires the way in.

The natural place for the way out is right beside the way in. The same pattern works: a placeholder button, its Button component, a listener on onClick. I parent the new button to builder.transform, not to the title canvas, so it is only reachable while the builder is on, and it disappears together with the canvas it closes. I call it SkirmishBackButton, which keeps the naming of SkirmishButton and stays distinct from it for anyone who presses buttons by name.

I considered having the skirmish button toggle the builder instead. That would need no new object, but it would change what a second press does today: now it sets an active canvas active again, which does nothing, and with a toggle it would close the builder. I also considered hiding the title canvas while the builder is open and showing it on return. The present listener leaves the title alone, and manager.titleCanvas hands that object to arenaManager, which probably uses it to decide whether the draft has begun. Switching it from here could interfere with that, so the title is not touched in either direction and is simply what remains when the builder goes off.

Switching off the canvas alone is not quite enough. SkirmishRules creates confirmPanel as an inactive child of the builder. If it is on when the player leaves, deactivating the parent hides it but keeps its own active flag, so the next visit would open with an old question on screen. The leaving step therefore turns confirmPanel off first. I should check that the builder keeps no separate flag for an open question; if it does, that flag would have to follow.

The primal info panel is a different case. It is a separate object, stored in manager.primalInfoCanvas, so closing the builder does not hide it. If the builder's right-click handler is what showed it, which is probable but not certain, nothing would be listening to put it away after the builder is off. Turning it off on the way out covers that, and it has no effect when the panel is already off.

The mapLockPanel deserves the opposite treatment. It probably reflects the state of the chosen map, not a passing question, so hiding it could make a locked map look open on return. I leave it exactly as it is, and I leave b.hexes alone too, since losing a half-painted map because of a glance at the title would be annoying. A comment beside the two panels records why they differ.

Take two walks through it. Pressing SkirmishButton makes the builder active today, and no press wired in this scene makes it inactive; with the back button, SkirmishButton followed by SkirmishBackButton takes it to active and then inactive, and another SkirmishButton press makes it active once more. In the second walk confirmPanel is on when the player leaves. With only a bare SetActive(false) on the canvas, its flag would still be on at the next opening; with the leaving step it is off, while a mapLockPanel that was on is still on.

A test should pin down those two walks, plus the info panel being off after leaving and the title canvas keeping its active state throughout. It is also worth asserting that painted hexes survive leaving and reopening, because that depends on the builder not resetting itself when it is enabled, which this scene cannot guarantee. Program.cs and the test session only call Scenes.Register(), whose signature does not change.

@@ -1,8 +1,8 @@
 // The console player's part of the engine: the Arena scene (see Scenes.cs). It holds the versus
 // draft on the hand-made maps (arenaManager, with the animated arena whose clips call back into
 // it) and the skirmish map builder (pvpMapBuilder). The title screen shows first; the builder's
-// canvas starts off and the title's skirmish button turns it on, so its right-click handler is
-// not listening during the versus draft.
+// canvas starts off, the title's skirmish button turns it on and its own back button turns it
+// off again, so its right-click handler is not listening during the versus draft.
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,7 +48,8 @@
             { "netManaObjects", 4 }, { "hpText", 3 }, { "currencies", 2 } });
         manager.primalInfoCanvas = info.gameObject;
 
-        // The skirmish builder's canvas, off until the title's skirmish button opens it.
+        // The skirmish builder's canvas, off until the title's skirmish button opens it and off
+        // again once its back button is pressed.
         pvpMapBuilder builder = Add<pvpMapBuilder>("SkirmishBuilder", setup: SkirmishRules, sizes: new Dictionary<string, int>
         {
             { "hexesImgs", 100 }, { "hexTypesSpr", 6 }, { "brushTexts", 5 }, { "highlights", 5 },
@@ -65,6 +66,11 @@
         manager.titleCanvas = titleCanvas;
         Wiring.Placeholder("SkirmishButton", titleCanvas.transform).GetComponent<Button>().onClick
             .AddListener(() => builder.gameObject.SetActive(true));
+
+        // The way back sits on the builder's own canvas, so it can only be pressed while the builder
+        // is open. The title canvas stays as it is both ways: it is what the player returns to.
+        Wiring.Placeholder("SkirmishBackButton", builder.transform).GetComponent<Button>().onClick
+            .AddListener(() => LeaveSkirmish(builder, info.gameObject));
 
         Managers();
     }
@@ -91,6 +97,22 @@
         };
     }
 
+    /// <summary>
+    /// Closes the skirmish builder and returns to the title screen. What belongs to the visit is put
+    /// away; the map being built is kept for the next one.
+    /// </summary>
+    static void LeaveSkirmish(pvpMapBuilder builder, GameObject infoCanvas)
+    {
+        // Switching the canvas off only hides the question: it would be back at the next opening.
+        builder.confirmPanel.SetActive(false);
+
+        // The info panel is not part of the builder's canvas, so it would stay over the title with
+        // the builder's right-click handler no longer listening.
+        infoCanvas.SetActive(false);
+
+        builder.gameObject.SetActive(false);
+    }
+
     /// <summary>The skirmish builder's inspector values: the blank 10x10 map, colours, biome keys, clock steps and the roster by star tier.</summary>
     static void SkirmishRules(pvpMapBuilder b)
     {
@@ -111,6 +133,8 @@
             b.primalNamesInOrder[i] = arenaRoster[i];
             b.primalNamesInOrder[20 + i] = arenaRoster[4 + i];
         }
+        // The question is put away when the player leaves the builder (LeaveSkirmish); the lock
+        // notice goes with the map, which is kept, so it is left as it is.
         b.confirmPanel = Inactive("confirmPanel", b.transform);
         b.mapLockPanel = Inactive("mapLockPanel", b.transform);
     }
